The plaster component outputs a material with its name and colour, but nothing says what type of material it is. A material that is not plaster can come through and look the same. Users should get the material's type as an additional output, with the existing outputs unchanged.

The component writes three outputs by position: the material, its name, and a colour read from the "color" field. The comment above those writes says the name and colour come from whatever material came through, so the code itself allows for a material this component did not build. When an incoming material is handed on without being rebuilt, which probably happens when neither a name nor a colour is supplied, it can be of any type. The only hint is the colour, and that is a poor one: the read is null-tolerant, so it is empty for a material without that field, yet another type may well have a field of the same name.

I want the type reported as text next to the other values read back. A true or false answer for plaster would cover the narrow question, but the type name also tells the user what they have instead. Always converting to plaster would remove the ambiguity, but it would change materials that people may be passing through on purpose. The render material reached through the attributes already carries a type name, so nothing has to be mapped by hand.

Take a plaster material named "Clay" with a grey colour. Today the outputs are the material, "Clay" and grey; afterwards they are the same three plus the plaster type's display name. For a material named "Steel" of another type with no "color" field, today gives the material, "Steel" and no colour; afterwards the fourth value names its actual type.

The new entry has to go last in the output array, because the writes take their names by index and the first three must keep theirs. If the material has no render content, the type stays null rather than failing. The name is a display text and may be localised, so a test should compare it with the type name of the render content, not a fixed word, and should check that the first three outputs are unaffected. How already saved definitions pick up an extra output depends on the base class and still has to be checked.

@@ -109,6 +109,16 @@
         },
         ParamRelevance.Primary
       ),
+      new ParamDefinition
+      (
+        new Param_String
+        {
+          Name = "Type",
+          NickName = "T",
+          Description = "The render content type of the material"
+        },
+        ParamRelevance.Primary
+      ),
     };
 
 
@@ -209,11 +219,13 @@
       {
         int j = 0;
 
-        // Only the Material output depends on valid, while the name and colour are read from
-        // whatever material came through.
+        // Only the Material output depends on valid, while the name, colour and type are read from
+        // whatever material came through. The type tells a Plaster material from one of another
+        // type that was passed on without being rebuilt.
         TrySetData(DA, outputs[j++].Param.Name, () => valid ? material : null);
         TrySetData(DA, outputs[j++].Param.Name, () => material.Name);
         TrySetData(DA, outputs[j++].Param.Name, () => material.GetFieldValue<Color4f>("color", null)?.AsSystemColor());
+        TrySetData(DA, outputs[j++].Param.Name, () => material.ToAttributes().RenderMaterial?.TypeName);
       }
     }
 
